Every export name in the iOS native entry-point table is spelled twice: once as the constant's identifier and again as its string value. Nothing ties the two together. A typo in either copy, or a rename that updates only one, compiles cleanly and only fails later, when the native symbol lookup misses on device. I want each value derived from its identifier, so the name is written once and the two can never disagree. Every value must stay exactly as it is today, because the strings must match the native library's exported function names.

The class is a flat table of `public const string` fields, one per native function exported by the iOS sound library. Each field uses the same pattern: the identifier `DNSound_Play` and the literal `"DNSound_Play"`, the identifier `DNSound_StopCategoryWithName` and the literal `"DNSound_StopCategoryWithName"`, and so on for all five regions (system, table, table load/unload, play/stop/pause, general). The value is always a character-for-character copy of the field name.

That duplication is the awkward idiom. The idiom dates from before C# had a way to take a symbol's name as a compile-time string. Today `nameof` does exactly that. With around a hundred near-identical names, many of them pairs that differ only by a `WithName` suffix or one word (`OnPauseLabel` and `OffPauseLabel`, `GetLabelVolume` and `SetLabelVolume`), hand-copying is where mistakes happen. A missing letter in the literal still builds. It only shows up when the marshalling layer asks the native binary for a symbol that does not exist.

I plan to write each field as `public const string DNSound_X = nameof(DNSound_X);`. The identifier then becomes the single source of truth, and the value cannot drift from it. If someone renames a field through the IDE, the value follows automatically. If someone types a name inside `nameof` that does not exist, the compiler rejects it instead of shipping a wrong string.

The values do not change. `nameof` yields the simple, unqualified identifier. `nameof(DNSound_Play)` is `"DNSound_Play"`, not `"DNSound_iosAPI.DNSound_Play"`. For `DNSound_InitSystemOption`, the old value is the literal `"DNSound_InitSystemOption"` and the new value is `nameof(DNSound_InitSystemOption)`, which evaluates to the same `"DNSound_InitSystemOption"`. For `DNSound_IsOtherApplicationPlaying`, the old and new values are both `"DNSound_IsOtherApplicationPlaying"`. Since these strings must match the exported C symbol names of the native library, keeping them byte-identical is the one hard requirement. `nameof` meets it by construction, because every field name already equals its literal.

I also need the fields to stay constants. A `nameof` expression is a constant expression, so each field remains `const`. Any caller that uses these names where a constant is required still compiles. The likely case is the `EntryPoint` of a `DllImport` attribute, and switch cases or default parameter values would also qualify. Switching to `static readonly` would have broken exactly those uses, so that option is out.

A field whose initializer names itself might look like a circular definition, but it is not. `nameof` never evaluates its operand. It only binds the symbol to take its name, so the compiler does not treat it as a dependency of the constant's value. `public const string A = nameof(A);` is legal and yields `"A"`.

I considered a few other ways to remove the duplication. One is an enum of function names converted with `ToString()`. That produces a runtime value, so it could not feed an attribute argument, and it would change the type callers see. Another is building the names by concatenating a `"DNSound_"` prefix with a suffix. That keeps the names constant but still duplicates the suffix by hand and makes symbols harder to search for. `nameof` keeps the public surface identical: same class, same field names, same `const string` type, same values. Only the way each value is spelled changes.

The change covers every field in the class, across all five regions, not a subset. Leaving some fields on literals would keep the same hazard in those places and leave two competing styles in one table. The `<summary>` comments describe what each native function does, not how the string is written, so none of them become false. They stay as they are, and so do the `#region` markers and the field order.

One constraint to note is the language version. `nameof` needs C# 6 or later. The project probably already compiles with a modern compiler, given the age of C# 6, but this file is the first place I would expect that requirement to become visible if an older toolchain were ever used. I will state it in the review rather than work around it.

Edge cases are few because every value is a plain identifier. None of the names contains characters that are not valid in a C# identifier. That must be true, since they are identifiers already. None of them relies on a value that differs from its field name. I check this before converting, because a single field whose literal deliberately differed from its identifier would be changed by this idiom. I find no such field. Every literal matches its name exactly, including the long ones like `DNSound_ResetPlayStartPositionWithName` and `DNSound_GetUpdateTableStatus`.

Callers need nothing new. They keep referring to `DNSound_iosAPI.DNSound_Play` and friends and get the same compile-time string. Code that compares these values to strings, logs them, or passes them to a native lookup sees no difference. Because the values are baked in at the call site as constants either way, even assemblies compiled against the old file would hold the same strings.

A test should pin down the invariant that made the idiom safe. It would reflect over the public constant string fields of `DNSound_iosAPI` and assert that each field's value equals the field's name. That check passes both before and after the conversion, and it would catch any future hand-written literal that drifts. A second assertion could check a handful of known values, such as `DNSound_Play` equal to `"DNSound_Play"` and `DNSound_OffPauseAll` equal to `"DNSound_OffPauseAll"`, to guard against an accidental move to qualified names.

I will do the conversion region by region, grouping neighbouring fields so each block spans a run of constants with their summaries. Inside those runs, only the right-hand side of each `const` line changes. Indentation stays as tabs, and the Japanese comments are left untouched.

@@ -7,399 +7,399 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	public const string DNSound_InitSystem = "DNSound_InitSystem";
+	public const string DNSound_InitSystem = nameof(DNSound_InitSystem);
 	/// <summary>
 	/// 初期化(オプション付き)
 	/// </summary>
-	public const string DNSound_InitSystemOption = "DNSound_InitSystemOption";
+	public const string DNSound_InitSystemOption = nameof(DNSound_InitSystemOption);
 	/// <summary>
 	/// 終了
 	/// </summary>
-	public const string DNSound_End = "DNSound_End";
+	public const string DNSound_End = nameof(DNSound_End);
 	/// <summary>
 	/// システムステータスの取得
 	/// </summary>
-	public const string DNSound_GetSystemStatus = "DNSound_GetSystemStatus";
+	public const string DNSound_GetSystemStatus = nameof(DNSound_GetSystemStatus);
 	/// <summary>
 	/// 全体のサスペンド
 	/// </summary>
-	public const string DNSound_Suspend = "DNSound_Suspend";
+	public const string DNSound_Suspend = nameof(DNSound_Suspend);
 	/// <summary>
 	/// 全体のサスペンドを解除
 	/// </summary>
-	public const string DNSound_Resume = "DNSound_Resume";
+	public const string DNSound_Resume = nameof(DNSound_Resume);
 	#endregion
 
 	#region table
 	/// <summary>
 	/// テーブル追加
 	/// </summary>
-	public const string DNSound_AddTable = "DNSound_AddTable";
+	public const string DNSound_AddTable = nameof(DNSound_AddTable);
 	/// <summary>
 	/// テーブル追加のステータス取得
 	/// </summary>
-	public const string DNSound_GetAddTableStatus = "DNSound_GetAddTableStatus";
+	public const string DNSound_GetAddTableStatus = nameof(DNSound_GetAddTableStatus);
 	/// <summary>
 	/// テーブル更新
 	/// </summary>
-	public const string DNSound_UpdateTable = "DNSound_UpdateTable";
+	public const string DNSound_UpdateTable = nameof(DNSound_UpdateTable);
 	/// <summary>
 	/// テーブル更新のステータス取得
 	/// </summary>
-	public const string DNSound_GetUpdateTableStatus = "DNSound_GetUpdateTableStatus";
+	public const string DNSound_GetUpdateTableStatus = nameof(DNSound_GetUpdateTableStatus);
 	/// <summary>
 	/// 入れ替え
 	/// </summary>
-	public const string DNSound_ReloadTable = "DNSound_ReloadTable";
+	public const string DNSound_ReloadTable = nameof(DNSound_ReloadTable);
 	/// <summary>
 	/// 入れ替えのステータス取得
 	/// </summary>
-	public const string DNSound_GetReloadTableStatus = "DNSound_GetReloadTableStatus";
+	public const string DNSound_GetReloadTableStatus = nameof(DNSound_GetReloadTableStatus);
 	/// <summary>
 	/// 解除
 	/// </summary>
-	public const string DNSound_RemoveAddTable = "DNSound_RemoveAddTable";
+	public const string DNSound_RemoveAddTable = nameof(DNSound_RemoveAddTable);
 	/// <summary>
 	/// ラベルごとのロード
 	/// </summary>
-	public const string DNSound_LoadLabel = "DNSound_LoadLabel";
+	public const string DNSound_LoadLabel = nameof(DNSound_LoadLabel);
 	/// <summary>
 	/// ラベル名でのロード
 	/// </summary>
-	public const string DNSound_LoadLabelWithName = "DNSound_LoadLabelWithName";
+	public const string DNSound_LoadLabelWithName = nameof(DNSound_LoadLabelWithName);
 	/// <summary>
 	/// ラベルアンロード
 	/// </summary>
-	public const string DNSound_UnloadLabel = "DNSound_UnloadLabel";
+	public const string DNSound_UnloadLabel = nameof(DNSound_UnloadLabel);
 	/// <summary>
 	/// ラベル名でのアンロード
 	/// </summary>
-	public const string DNSound_UnloadLabelWithName = "DNSound_UnloadLabelWithName";
+	public const string DNSound_UnloadLabelWithName = nameof(DNSound_UnloadLabelWithName);
 	/// <summary>
 	/// テーブル内のラベルをすべてロード
 	/// </summary>
-	public const string DNSound_LoadAll = "DNSound_LoadAll";
+	public const string DNSound_LoadAll = nameof(DNSound_LoadAll);
 	/// <summary>
 	/// テーブル内のラベルをすべてアンロード
 	/// </summary>
-	public const string DNSound_UnloadAll = "DNSound_UnloadAll";
+	public const string DNSound_UnloadAll = nameof(DNSound_UnloadAll);
 	/// <summary>
 	/// ロード済みか？
 	/// </summary>
-	public const string DNSound_IsLoadedLabel = "DNSound_IsLoadedLabel";
+	public const string DNSound_IsLoadedLabel = nameof(DNSound_IsLoadedLabel);
 	/// <summary>
 	/// ロード済みか？(ラベル名)
 	/// </summary>
-	public const string DNSound_IsLoadedLabelWithName = "DNSound_IsLoadedLabelWithName";
+	public const string DNSound_IsLoadedLabelWithName = nameof(DNSound_IsLoadedLabelWithName);
 	/// <summary>
 	/// ロード待ち中ラベル総数取得
 	/// </summary>
-	public const string DNSound_GetLoadWaitLabelNum = "DNSound_GetLoadWaitLabelNum";
+	public const string DNSound_GetLoadWaitLabelNum = nameof(DNSound_GetLoadWaitLabelNum);
 	/// <summary>
 	/// ステージロード
 	/// </summary>
-	public const string DNSound_LoadStage = "DNSound_LoadStage";
+	public const string DNSound_LoadStage = nameof(DNSound_LoadStage);
 	/// <summary>
 	/// ステージロード(ステージ名)
 	/// </summary>
-	public const string DNSound_LoadStageWithName = "DNSound_LoadStageWithName";
+	public const string DNSound_LoadStageWithName = nameof(DNSound_LoadStageWithName);
 	/// <summary>
 	/// ステージアンロード
 	/// </summary>
-	public const string DNSound_UnloadStage = "DNSound_UnloadStage";
+	public const string DNSound_UnloadStage = nameof(DNSound_UnloadStage);
 	/// <summary>
 	/// ステージアンロード(ステージ名)
 	/// </summary>
-	public const string DNSound_UnloadStageWithName = "DNSound_UnloadStageWithName";
+	public const string DNSound_UnloadStageWithName = nameof(DNSound_UnloadStageWithName);
 	/// <summary>
 	/// Streamラベルのロード
 	/// </summary>
-	public const string DNSound_LoadStreamLabel = "DNSound_LoadStreamLabel";
+	public const string DNSound_LoadStreamLabel = nameof(DNSound_LoadStreamLabel);
 	/// <summary>
 	/// StaticMemoryラベルのロード
 	/// </summary>
-	public const string DNSound_LoadStaticMemoryLabel = "DNSound_LoadStaticMemoryLabel";
+	public const string DNSound_LoadStaticMemoryLabel = nameof(DNSound_LoadStaticMemoryLabel);
 	/// <summary>
 	/// キャッシュデータのクリーン
 	/// </summary>
-	public const string DNSound_CleanCache = "DNSound_CleanCache";
+	public const string DNSound_CleanCache = nameof(DNSound_CleanCache);
 	#endregion
 
 	#region table load/unload
 	/// <summary>
 	/// テーブルロード
 	/// </summary>
-	public const string DNSound_LoadTable = "DNSound_LoadTable";
+	public const string DNSound_LoadTable = nameof(DNSound_LoadTable);
 	/// <summary>
 	/// テーブルアンロード
 	/// </summary>
-	public const string DNSound_UnloadTable = "DNSound_UnloadTable";
+	public const string DNSound_UnloadTable = nameof(DNSound_UnloadTable);
 	#endregion
 
 	#region play/stop/pause
 	/// <summary>
 	/// 再生
 	/// </summary>
-	public const string DNSound_Play = "DNSound_Play";
+	public const string DNSound_Play = nameof(DNSound_Play);
 	/// <summary>
 	/// 再生(ラベル名)
 	/// </summary>
-	public const string DNSound_PlayWithName = "DNSound_PlayWithName";
+	public const string DNSound_PlayWithName = nameof(DNSound_PlayWithName);
 	/// <summary>
 	/// 再生(オプション付き)
 	/// </summary>
-	public const string DNSound_PlayOption = "DNSound_PlayOption";
+	public const string DNSound_PlayOption = nameof(DNSound_PlayOption);
 	/// <summary>
 	/// 再生(ラベル名)(オプション付き)
 	/// </summary>
-	public const string DNSound_PlayOptionWithName = "DNSound_PlayOptionWithName";
+	public const string DNSound_PlayOptionWithName = nameof(DNSound_PlayOptionWithName);
 	/// <summary>
 	/// ダッキング終了
 	/// </summary>
-	public const string DNSound_DuckingEnd = "DNSound_DuckingEnd";
+	public const string DNSound_DuckingEnd = nameof(DNSound_DuckingEnd);
 	/// <summary>
 	/// ダッキング終了(ラベル名)
 	/// </summary>
-	public const string DNSound_DuckingEndWithName = "DNSound_DuckingEndWithName";
+	public const string DNSound_DuckingEndWithName = nameof(DNSound_DuckingEndWithName);
 	/// <summary>
 	/// 再生スタートポジションのリセット
 	/// </summary>
-	public const string DNSound_ResetPlayStartPosition = "DNSound_ResetPlayStartPosition";
+	public const string DNSound_ResetPlayStartPosition = nameof(DNSound_ResetPlayStartPosition);
 	/// <summary>
 	/// 再生スタートポジションのリセット(ラベル名)
 	/// </summary>
-	public const string DNSound_ResetPlayStartPositionWithName = "DNSound_ResetPlayStartPositionWithName";
+	public const string DNSound_ResetPlayStartPositionWithName = nameof(DNSound_ResetPlayStartPositionWithName);
 	/// <summary>
 	/// 現在の再生スタートポジションをすべてリセット
 	/// </summary>
-	public const string DNSound_ResetAllPlayStartPosition = "DNSound_ResetAllPlayStartPosition";
+	public const string DNSound_ResetAllPlayStartPosition = nameof(DNSound_ResetAllPlayStartPosition);
 	/// <summary>
 	/// インスタンスでの停止
 	/// </summary>
-	public const string DNSound_Stop = "DNSound_Stop";
+	public const string DNSound_Stop = nameof(DNSound_Stop);
 	/// <summary>
 	/// ラベルでの停止
 	/// </summary>
-	public const string DNSound_StopLabel = "DNSound_StopLabel";
+	public const string DNSound_StopLabel = nameof(DNSound_StopLabel);
 	/// <summary>
 	/// ラベル名での停止
 	/// </summary>
-	public const string DNSound_StopLabelWithName = "DNSound_StopLabelWithName";
+	public const string DNSound_StopLabelWithName = nameof(DNSound_StopLabelWithName);
 	/// <summary>
 	/// カテゴリでの停止
 	/// </summary>
-	public const string DNSound_StopCategory = "DNSound_StopCategory";
+	public const string DNSound_StopCategory = nameof(DNSound_StopCategory);
 	/// <summary>
 	/// カテゴリ名での停止
 	/// </summary>
-	public const string DNSound_StopCategoryWithName = "DNSound_StopCategoryWithName";
+	public const string DNSound_StopCategoryWithName = nameof(DNSound_StopCategoryWithName);
 	/// <summary>
 	/// マスターでの停止
 	/// </summary>
-	public const string DNSound_StopMaster = "DNSound_StopMaster";
+	public const string DNSound_StopMaster = nameof(DNSound_StopMaster);
 	/// <summary>
 	/// マスター名での停止
 	/// </summary>
-	public const string DNSound_StopMasterWithName = "DNSound_StopMasterWithName";
+	public const string DNSound_StopMasterWithName = nameof(DNSound_StopMasterWithName);
 	/// <summary>
 	/// すべて停止
 	/// </summary>
-	public const string DNSound_StopAll = "DNSound_StopAll";
+	public const string DNSound_StopAll = nameof(DNSound_StopAll);
 	/// <summary>
 	/// インスタンスでのポーズ
 	/// </summary>
-	public const string DNSound_OnPause = "DNSound_OnPause";
+	public const string DNSound_OnPause = nameof(DNSound_OnPause);
 	/// <summary>
 	/// ラベルでのポーズ
 	/// </summary>
-	public const string DNSound_OnPauseLabel = "DNSound_OnPauseLabel";
+	public const string DNSound_OnPauseLabel = nameof(DNSound_OnPauseLabel);
 	/// <summary>
 	/// ラベル名でのポーズ
 	/// </summary>
-	public const string DNSound_OnPauseLabelWithName = "DNSound_OnPauseLabelWithName";
+	public const string DNSound_OnPauseLabelWithName = nameof(DNSound_OnPauseLabelWithName);
 	/// <summary>
 	/// カテゴリでのポーズ
 	/// </summary>
-	public const string DNSound_OnPauseCategory = "DNSound_OnPauseCategory";
+	public const string DNSound_OnPauseCategory = nameof(DNSound_OnPauseCategory);
 	/// <summary>
 	/// カテゴリ名でのポーズ
 	/// </summary>
-	public const string DNSound_OnPauseCategoryWithName = "DNSound_OnPauseCategoryWithName";
+	public const string DNSound_OnPauseCategoryWithName = nameof(DNSound_OnPauseCategoryWithName);
 	/// <summary>
 	/// マスターでのポーズ
 	/// </summary>
-	public const string DNSound_OnPauseMaster = "DNSound_OnPauseMaster";
+	public const string DNSound_OnPauseMaster = nameof(DNSound_OnPauseMaster);
 	/// <summary>
 	/// マスター名でのポーズ
 	/// </summary>
-	public const string DNSound_OnPauseMasterWithName = "DNSound_OnPauseMasterWithName";
+	public const string DNSound_OnPauseMasterWithName = nameof(DNSound_OnPauseMasterWithName);
 	/// <summary>
 	/// すべてポーズ
 	/// </summary>
-	public const string DNSound_OnPauseAll = "DNSound_OnPauseAll";
+	public const string DNSound_OnPauseAll = nameof(DNSound_OnPauseAll);
 	/// <summary>
 	/// インスタンスでのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPause = "DNSound_OffPause";
+	public const string DNSound_OffPause = nameof(DNSound_OffPause);
 	/// <summary>
 	/// ラベルでのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseLabel = "DNSound_OffPauseLabel";
+	public const string DNSound_OffPauseLabel = nameof(DNSound_OffPauseLabel);
 	/// <summary>
 	/// ラベル名でのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseLabelWithName = "DNSound_OffPauseLabelWithName";
+	public const string DNSound_OffPauseLabelWithName = nameof(DNSound_OffPauseLabelWithName);
 	/// <summary>
 	/// カテゴリでのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseCategory = "DNSound_OffPauseCategory";
+	public const string DNSound_OffPauseCategory = nameof(DNSound_OffPauseCategory);
 	/// <summary>
 	/// カテゴリ名でのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseCategoryWithName = "DNSound_OffPauseCategoryWithName";
+	public const string DNSound_OffPauseCategoryWithName = nameof(DNSound_OffPauseCategoryWithName);
 	/// <summary>
 	/// マスターでのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseMaster = "DNSound_OffPauseMaster";
+	public const string DNSound_OffPauseMaster = nameof(DNSound_OffPauseMaster);
 	/// <summary>
 	/// マスター名でのポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseMasterWithName = "DNSound_OffPauseMasterWithName";
+	public const string DNSound_OffPauseMasterWithName = nameof(DNSound_OffPauseMasterWithName);
 	/// <summary>
 	/// すべてポーズ解除
 	/// </summary>
-	public const string DNSound_OffPauseAll = "DNSound_OffPauseAll";
+	public const string DNSound_OffPauseAll = nameof(DNSound_OffPauseAll);
 	#endregion
 
 	#region general
 	/// <summary>
 	/// 再生しているか？
 	/// </summary>
-	public const string DNSound_IsPlaying = "DNSound_IsPlaying";
+	public const string DNSound_IsPlaying = nameof(DNSound_IsPlaying);
 	/// <summary>
 	/// インスタンスのステータス取得
 	/// </summary>
-	public const string DNSound_GetInstanceStatus = "DNSound_GetInstanceStatus";
+	public const string DNSound_GetInstanceStatus = nameof(DNSound_GetInstanceStatus);
 	/// <summary>
 	/// インスタンスでのボリューム変更
 	/// </summary>
-	public const string DNSound_SetInstanceVolume = "DNSound_SetInstanceVolume";
+	public const string DNSound_SetInstanceVolume = nameof(DNSound_SetInstanceVolume);
 	/// <summary>
 	/// ラベルでのボリューム変更
 	/// </summary>
-	public const string DNSound_SetLabelVolume = "DNSound_SetLabelVolume";
+	public const string DNSound_SetLabelVolume = nameof(DNSound_SetLabelVolume);
 	/// <summary>
 	/// ラベル名でのボリューム変更
 	/// </summary>
-	public const string DNSound_SetLabelVolumeWithName = "DNSound_SetLabelVolumeWithName";
+	public const string DNSound_SetLabelVolumeWithName = nameof(DNSound_SetLabelVolumeWithName);
 	/// <summary>
 	/// ラベルでのボリューム取得
 	/// </summary>
-	public const string DNSound_GetLabelVolume = "DNSound_GetLabelVolume";
+	public const string DNSound_GetLabelVolume = nameof(DNSound_GetLabelVolume);
 	/// <summary>
 	/// ラベル名でのボリューム取得
 	/// </summary>
-	public const string DNSound_GetLabelVolumeWithName = "DNSound_GetLabelVolumeWithName";
+	public const string DNSound_GetLabelVolumeWithName = nameof(DNSound_GetLabelVolumeWithName);
 	/// <summary>
 	/// カテゴリでのボリューム変更
 	/// </summary>
-	public const string DNSound_SetCategoryVolume = "DNSound_SetCategoryVolume";
+	public const string DNSound_SetCategoryVolume = nameof(DNSound_SetCategoryVolume);
 	/// <summary>
 	/// カテゴリ名でのボリューム変更
 	/// </summary>
-	public const string DNSound_SetCategoryVolumeWithName = "DNSound_SetCategoryVolumeWithName";
+	public const string DNSound_SetCategoryVolumeWithName = nameof(DNSound_SetCategoryVolumeWithName);
 	/// <summary>
 	/// カテゴリでのボリューム取得
 	/// </summary>
-	public const string DNSound_GetCategoryVolume = "DNSound_GetCategoryVolume";
+	public const string DNSound_GetCategoryVolume = nameof(DNSound_GetCategoryVolume);
 	/// <summary>
 	/// カテゴリ名でのボリューム取得
 	/// </summary>
-	public const string DNSound_GetCategoryVolumeWithName = "DNSound_GetCategoryVolumeWithName";
+	public const string DNSound_GetCategoryVolumeWithName = nameof(DNSound_GetCategoryVolumeWithName);
 	/// <summary>
 	/// マスターでのボリューム変更
 	/// </summary>
-	public const string DNSound_SetMasterVolume = "DNSound_SetMasterVolume";
+	public const string DNSound_SetMasterVolume = nameof(DNSound_SetMasterVolume);
 	/// <summary>
 	/// マスター名でのボリューム変更
 	/// </summary>
-	public const string DNSound_SetMasterVolumeWithName = "DNSound_SetMasterVolumeWithName";
+	public const string DNSound_SetMasterVolumeWithName = nameof(DNSound_SetMasterVolumeWithName);
 	/// <summary>
 	/// マスターでのボリューム取得
 	/// </summary>
-	public const string DNSound_GetMasterVolume = "DNSound_GetMasterVolume";
+	public const string DNSound_GetMasterVolume = nameof(DNSound_GetMasterVolume);
 	/// <summary>
 	/// マスター名でのボリューム取得
 	/// </summary>
-	public const string DNSound_GetMasterVolumeWithName = "DNSound_GetMasterVolumeWithName";
+	public const string DNSound_GetMasterVolumeWithName = nameof(DNSound_GetMasterVolumeWithName);
 	/// <summary>
 	/// インスタンスでのパン変更
 	/// </summary>
-	public const string DNSound_SetInstancePan = "DNSound_SetInstancePan";
+	public const string DNSound_SetInstancePan = nameof(DNSound_SetInstancePan);
 	/// <summary>
 	/// インスタンスでのパン取得
 	/// </summary>
-	public const string DNSound_GetInstancePan = "DNSound_GetInstancePan";
+	public const string DNSound_GetInstancePan = nameof(DNSound_GetInstancePan);
 	/// <summary>
 	/// インスタンスでのピッチ変更
 	/// </summary>
-	public const string DNSound_SetInstancePitch = "DNSound_SetInstancePitch";
+	public const string DNSound_SetInstancePitch = nameof(DNSound_SetInstancePitch);
 	/// <summary>
 	/// インスタンスでのピッチ取得
 	/// </summary>
-	public const string DNSound_GetInstancePitch = "DNSound_GetInstancePitch";
+	public const string DNSound_GetInstancePitch = nameof(DNSound_GetInstancePitch);
 	/// <summary>
 	/// ラベル総数の取得
 	/// </summary>
-	public const string DNSound_GetLabelNum = "DNSound_GetLabelNum";
+	public const string DNSound_GetLabelNum = nameof(DNSound_GetLabelNum);
 	/// <summary>
 	/// ラベル名の取得
 	/// </summary>
-	public const string DNSound_GetLabelName = "DNSound_GetLabelName";
+	public const string DNSound_GetLabelName = nameof(DNSound_GetLabelName);
 	/// <summary>
 	/// カテゴリ総数の取得
 	/// </summary>
-	public const string DNSound_GetCategoryNum = "DNSound_GetCategoryNum";
+	public const string DNSound_GetCategoryNum = nameof(DNSound_GetCategoryNum);
 	/// <summary>
 	/// カテゴリ名の取得
 	/// </summary>
-	public const string DNSound_GetCategoryName = "DNSound_GetCategoryName";
+	public const string DNSound_GetCategoryName = nameof(DNSound_GetCategoryName);
 	/// <summary>
 	/// マスター総数の取得
 	/// </summary>
-	public const string DNSound_GetMasterNum = "DNSound_GetMasterNum";
+	public const string DNSound_GetMasterNum = nameof(DNSound_GetMasterNum);
 	/// <summary>
 	/// マスター名の取得
 	/// </summary>
-	public const string DNSound_GetMasterName = "DNSound_GetMasterName";
+	public const string DNSound_GetMasterName = nameof(DNSound_GetMasterName);
 	/// <summary>
 	/// ステージ総数の取得
 	/// </summary>
-	public const string DNSound_GetStageNum = "DNSound_GetStageNum";
+	public const string DNSound_GetStageNum = nameof(DNSound_GetStageNum);
 	/// <summary>
 	/// キャッシュ系メモリの消費サイズ取得
 	/// </summary>
-	public const string DNSound_GetCacheMemSize = "DNSound_GetCacheMemSize";
+	public const string DNSound_GetCacheMemSize = nameof(DNSound_GetCacheMemSize);
 	/// <summary>
 	/// 常駐メモリの消費サイズ取得
 	/// </summary>
-	public const string DNSound_GetNormalMemSize = "DNSound_GetNormalMemSize";
+	public const string DNSound_GetNormalMemSize = nameof(DNSound_GetNormalMemSize);
 	/// <summary>
 	/// ファイルが存在するかの確認
 	/// </summary>
-	public const string DNSound_IsExistLabelFile = "DNSound_IsExistLabelFile";
+	public const string DNSound_IsExistLabelFile = nameof(DNSound_IsExistLabelFile);
 	/// <summary>
 	/// ファイルが存在するかの確認(ラベル名)
 	/// </summary>
-	public const string DNSound_IsExistLabelFileWithName = "DNSound_IsExistLabelFileWithName";
+	public const string DNSound_IsExistLabelFileWithName = nameof(DNSound_IsExistLabelFileWithName);
 	/// <summary>
 	/// 他のデバイスの鳴っているか？
 	/// </summary>
-	public const string DNSound_IsOtherAudioPlaying = "DNSound_IsOtherAudioPlaying";
+	public const string DNSound_IsOtherAudioPlaying = nameof(DNSound_IsOtherAudioPlaying);
 	/// <summary>
 	/// 他のアプリが鳴っているか？
 	/// </summary>
-	public const string DNSound_IsOtherApplicationPlaying = "DNSound_IsOtherApplicationPlaying";
+	public const string DNSound_IsOtherApplicationPlaying = nameof(DNSound_IsOtherApplicationPlaying);
 	#endregion
 
 	#endregion
